When the clock is set by hand, the weekday comes only from the day combo box. If the combo is left blank or holds text that is not one of the seven day names, the weekday sent to the controller is whatever was used last. It can be wrong, or unset if nothing has run before, even though the full date has been typed in. Manual synchronization should then work out the weekday from the entered date so that it always agrees with it. An impossible date should be reported to the user, just like a non-numeric entry.

TimeSynchronize has two branches. When ChbSynchronizePCTime is checked, the weekday number den comes from DateTime.Now. In the manual branch it comes from seven separate comparisons of CbSynchronizeDay.Text against "Monday" through "Sunday". The comment above those comparisons already says that when the text matches none of them, den keeps whatever value it last had. That value then goes into the high byte of register 49 next to the hour. If the user typed the date but skipped the combo, the controller gets the weekday of an earlier synchronization, or whatever den held before any assignment, probably zero. The same happens if the combo holds a typed value such as "monday" in lower case, because the comparisons are exact.

The manual branch already parses everything needed to know the weekday: TbSynchronizeYear, TbSynchronizeMonth and TbSynchronizeDaynumber go through Convert.ToInt16 for registers 50 and 51. So the missing weekday can be derived rather than guessed. I want to keep an explicit day name winning when one is given, because that is how the branch behaves today and someone may deliberately set a weekday. The derivation should apply only when the text matches no name.

I could flip a local flag inside each of the seven if blocks. That touches every block for one purpose. Instead I add a static array holding the seven names in Monday-first order, and the fallback runs when Array.IndexOf of the combo text in that array is negative. The check is exact string equality, the same as the existing == comparisons, so a name that sets den today still sets it and is never overridden. I leave the seven ifs alone, so no existing path changes.

The controller counts Monday as 1 and Sunday as 7, while DayOfWeek has Sunday as 0 and Monday as 1. I put the conversion in a small helper, WeekdayNumber, which returns ((int)day + 6) % 7 + 1. Monday gives 7 % 7 + 1 = 1, Saturday gives 12 % 7 + 1 = 6, and Sunday gives 6 % 7 + 1 = 7, which matches the mapping the PC branch spells out. I build a DateTime from the three parsed boxes and pass its DayOfWeek to the helper. den is a field assigned integer constants and shifted into a long, so it is probably int or long and takes an int result. That is worth confirming where the field is declared.

Here is an example. The combo is blank, the boxes hold 5, 12 and 2024 with hour 14, and den has not been set yet. Today register 49 gets (0<<8) + (1<<4) + 4 = 0x0014, with no weekday at all. With the fallback, 5 December 2024 is a Thursday, DayOfWeek value 4, so den becomes (4+6)%7+1 = 4 and register 49 gets 0x0414. If instead the combo says "Monday", den is 1 as before and register 49 gets 0x0114 regardless of the date.

Impossible dates need handling. new DateTime with month 13, day 31 in February or year 0 throws ArgumentOutOfRangeException. BtSynchronize_Click catches only FormatException and OverflowException, so that exception would escape the click handler. I add a third catch that shows ex.Message under the same "Synchronize" caption. The finally in TimeSynchronize still re-enables the button and ReadingTimer. Non-numeric text still fails earlier in Convert.ToInt16 with FormatException, exactly as now.

The point of failure matches the existing behaviour. The weekday is resolved after register 48 has been written, just as an unparseable hour fails after register 48 today. With a bad date and a blank combo, minutes and seconds may already be sent before the message appears. I keep the weekday resolution where den is decided today, so the write order and the pauses stay unchanged. Moving validation ahead of all writes would be a separate change affecting the existing error paths too.

Three comments become false and need mending. One is the comment above the manual day checks, which promises the stale value. Another is the summary of TimeSynchronize, which names only FormatException and OverflowException as the exceptions reaching BtSynchronize_Click. The third is the summary of BtSynchronize_Click, which says only those two are caught.

The PC branch is untouched. It already takes the weekday from the clock, and rewriting its seven comparisons would not serve this feature. Callers are unaffected: BtSynchronize_Click is an event handler with the same signature, and nothing outside the form calls TimeSynchronize.

A test should pin down four things. A blank or unknown combo with a valid date yields the weekday of that date, with Sunday as 7 and Monday as 1. A valid day name still wins even when it disagrees with the date. An impossible date with a blank combo produces the "Synchronize" message box rather than an unhandled exception. Non-numeric boxes still report the FormatException message as before.

@@ -295,11 +295,27 @@
 		  SetRelayValue(16);
 		}
 		/// <summary>
+		/// Day names the manual branch of TimeSynchronize recognises, Monday first, so that
+		/// position + 1 is the weekday number written to the high byte of register 49.
+		/// </summary>
+		private static readonly string[] SynchronizeDayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+		/// <summary>
+		/// Turns a weekday into the controller numbering, 1 for Monday through 7 for Sunday.
+		/// DayOfWeek counts Sunday as 0, so Sunday gives (0 + 6) % 7 + 1 = 7.
+		/// </summary>
+		private static int WeekdayNumber(DayOfWeek day)
+		{
+			return ((int)day + 6) % 7 + 1;
+		}
+
+		/// <summary>
 		/// Writes the clock to registers 48 to 51 as BCD, taken either from the PC clock or from
 		/// the form's boxes. Before every register write, bit 0 of register 2 is set, and each
 		/// write is followed by a pause. The button and ReadingTimer stay disabled for the whole
-		/// run and are re-enabled in finally even if parsing throws. FormatException and
-		/// OverflowException then reach BtSynchronize_Click.
+		/// run and are re-enabled in finally even if parsing throws. FormatException,
+		/// OverflowException and, when the weekday has to be worked out from an impossible date,
+		/// ArgumentOutOfRangeException then reach BtSynchronize_Click.
 		/// </summary>
 		private void TimeSynchronize()
 		{
@@ -387,7 +403,8 @@
 			SetMaskValue(0xFFFF,value,48);
 			System.Threading.Thread.Sleep(300);
 			
-			// If the combo text matches no day name, den keeps whatever value it last had.
+			// A day name in the combo sets den directly. Text that matches none of the names is
+			// handled after these checks by taking the weekday from the entered date.
 			if (CbSynchronizeDay.Text == "Monday")
 			{
 			den = 1;
@@ -415,6 +432,14 @@
 			if (CbSynchronizeDay.Text == "Sunday")
 			{
 			den = 7;
+			}
+			// Blank or unknown day text: the weekday follows the date written to registers 50
+			// and 51. An impossible date throws ArgumentOutOfRangeException, reported by
+			// BtSynchronize_Click.
+			if (Array.IndexOf(SynchronizeDayNames, CbSynchronizeDay.Text) < 0)
+			{
+			DateTime entered = new DateTime(Convert.ToInt16(TbSynchronizeYear.Text), Convert.ToInt16(TbSynchronizeMonth.Text), Convert.ToInt16(TbSynchronizeDaynumber.Text));
+			den = WeekdayNumber(entered.DayOfWeek);
 			}
 			
 			value = ((den) << 8) + (((Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeHour.Text) % 10));
@@ -718,9 +743,10 @@
 		}
 
 		/// <summary>
-		/// Only FormatException and OverflowException, as thrown by Convert.ToInt16 on the manual
-		/// boxes, are caught and shown. ReadingTimer is restarted by the finally block in
-		/// TimeSynchronize either way.
+		/// FormatException and OverflowException, as thrown by Convert.ToInt16 on the manual
+		/// boxes, and ArgumentOutOfRangeException, thrown for an impossible date when the weekday
+		/// is taken from it, are caught and shown. ReadingTimer is restarted by the finally block
+		/// in TimeSynchronize either way.
 		/// </summary>
 		private void BtSynchronize_Click(object sender, System.EventArgs e)
 		{
@@ -733,6 +759,10 @@
 		MessageBox.Show(ex.Message, "Synchronize", MessageBoxButtons.OK);
 		}
 		catch (OverflowException ex)
+		{
+		MessageBox.Show(ex.Message, "Synchronize", MessageBoxButtons.OK);
+		}
+		catch (ArgumentOutOfRangeException ex)
 		{
 		MessageBox.Show(ex.Message, "Synchronize", MessageBoxButtons.OK);
 		}
